Expanding a tree node re-runs the full expansion handling on every ancestor, even those already open, so expanding many nodes under an open branch repeats needless work. Make this cheaper, while a collapsed ancestor at any level still ends up expanded, with the same notifications.

When a node ends up expanded, the IsExpanded setter assigns true to its parent's IsExpanded, and that setter does the same for the next parent, up to the root. It does so even when the value was unchanged, so an open ancestor still goes through the whole setter: the comparison, the nested call upwards, then the placeholder handling that follows. TopologyRuleErrorViewModel, TopologyRuleViewModel and the other topology nodes all derive from this class, so one open branch probably has many nodes expanded beneath it, each repeating that climb for nothing.

The tempting shortcut is to stop at the first expanded parent, but that is wrong. Collapsing a node only clears its own flag here, so an expanded parent can sit below a collapsed grandparent, and the grandparent must still open. I therefore keep climbing, but read the _isExpanded field directly and pass over open ancestors. Only the nearest collapsed one is assigned through the property, and its own setter carries on from there. A chain that is entirely collapsed costs about what it does today, which is fine, because every level there has real work to do.

Take a node three levels below the root with all three ancestors open. Setting it to true today enters three ancestor setters, none of which changes a value; afterwards it makes three field reads and enters none. If only the root is collapsed, today's climb enters all three and the root alone changes; afterwards the two open ancestors are passed over and only the root's setter runs. Either way the same flags end up true, and PropertyChanged fires for the same nodes, nearest first.

Lazy loading needs a thought, since passed-over ancestors no longer reach the placeholder step. That step loads only once, and an ancestor that is already expanded went through it when it opened, so nothing is lost. A root has no parent, so the search ends at once without the separate null check in the setter. A test should pin down the collapsed grandparent above an open parent, including when the node itself is already expanded and is set to true again, and the order of notifications through a fully collapsed chain.

@@ -69,10 +69,10 @@
                     this.OnPropertyChanged("IsExpanded");
                 }
 
-                // Expanding a node also expands its parent, and so every ancestor up to the root;
-                // this runs even when the value was unchanged.
-                if (_isExpanded && _parent != null)
-                    _parent.IsExpanded = true;
+                // Expanding a node also expands every ancestor up to the root; this runs even when
+                // the value was unchanged.
+                if (_isExpanded)
+                    this.ExpandCollapsedAncestors();
 
                 // The placeholder is removed before LoadChildren so the loaded children are not
                 // mixed with it; HasDummyChild is false afterwards, so loading happens once.
@@ -102,6 +102,21 @@
         /// </summary>
         protected virtual void LoadChildren()
         {
+        }
+
+        /// <summary>
+        /// Expands the nearest collapsed ancestor, whose own setter carries on from there. An
+        /// expanded ancestor may sit below a collapsed one, so the search does not stop at it; its
+        /// children were loaded when it was expanded, so it can be passed over.
+        /// </summary>
+        private void ExpandCollapsedAncestors()
+        {
+            TreeViewItemViewModel ancestor = _parent;
+            while (ancestor != null && ancestor._isExpanded)
+                ancestor = ancestor._parent;
+
+            if (ancestor != null)
+                ancestor.IsExpanded = true;
         }
 
         public TreeViewItemViewModel Parent
